When a finished batch run cannot be saved, the run and every notification error collected for it disappear. The rollback removes whatever was written, and the exception says only that logging the notifications failed, not how far it got or what was lost. If the database cannot be reached at all, there is even less to go on.

In each of these cases we want the application's trace output to show where the save failed and why, with the run's figures and the details of each of its errors. Callers should get the same exceptions as today, and a successful save should add no output.

LogNotificationsRan is the step that turns a finished run into stored rows. It opens a connection, begins a transaction, inserts the batch log row, inserts one row per NotificationError and commits. If anything inside the try block throws, the catch block rolls back and throws a new Exception with a fixed message and the original failure as its inner exception. That is correct for the data, because a half-written run would be misleading. It is poor for whoever has to find out what happened.

The trouble is that the objects passed to this method are themselves diagnostic records. Each NotificationError describes something that already went wrong during the run, and this method is where they become durable. When the save fails, the rollback discards the rows, and the exception carries none of their content. The second failure therefore hides the first ones, and nothing in these lines leaves a trace of either the run or its errors.

There are two further gaps in the same path. The connection is opened before the try block, so a failure there skips the catch entirely and leaves with whatever Open throws, again with no mention of the run that was about to be saved. And if the rollback call itself lets an exception through, that exception replaces the one that started the trouble, so even the original cause is gone. A broken connection is a likely reason for both the first failure and a failed rollback, so I do not consider that case far-fetched.

I want a report at the point of failure, and the Trace class in System.Diagnostics suits it. It needs no new dependency, the host decides through its listeners where the text goes, and it costs nothing when a run is saved normally. The alternative the code suggests is to enrich the exception, either in its message or by attaching data to it. I decide against that. The message may be shown or matched somewhere, a caller may log only part of an exception, and a long list of errors with stack traces does not belong in a message. I know that NotificationManager calls this method with the log and the errors. What it does with a thrown exception still has to be checked, and the report should not depend on it.

To say how far the save got, I keep two small locals. One is a step text, which moves through opening the connection, beginning the transaction, inserting the batch log row, inserting the error rows and committing the transaction. The other, errorsInserted, goes up only after an error row's ExecuteNonQuery returns. If the failure comes while a row is being inserted, the number of the offending row is that count plus one, so I do not need to build a new string for every row in the loop.

Take a run with three errors where the database refuses the second one. Today the first insert goes through, the second throws, everything is rolled back, and the caller receives "Encountered an error trying to Log that Notifications Ran" with the database exception inside. Nothing says that the second row was at fault. With the new lines the caller receives exactly the same exception, and the trace first says that the save failed while inserting the error rows, with 1 of 3 already inserted. Three entries follow, numbered 1 of 3 to 3 of 3, with the identifiers, message and stack trace of each error.

Now take a run with RecordsProcessed 40, Failures 2 and two errors, at a moment when the database is down. Today Open throws and that exception is all there is. With the new lines Open has its own try block, the trace names the step as opening the connection with 0 of 2 rows inserted, gives the 40 and the 2, and lists both errors. The exception then continues through a bare throw. I deliberately do not wrap it, because a caller may catch SqlException for this case and wrapping would break that.

The order inside the catch block matters. I roll back first and report afterwards, so that a slow listener does not keep a transaction and its locks open. The report sits in a finally block around the rollback, so it is still written when the rollback throws. In that case the rollback's exception reaches the caller as it does now, but the original failure has been recorded.

A report must never make things worse. A listener can throw, for instance when its disk is full, and a faulty trace configuration can throw on first use. If that escaped, it would replace the exception the caller relies on. TraceUnsavedRun therefore catches everything it raises and drops it. I accept the empty catch because the real failure is still on its way to the caller. A null log also ends there: there are no run figures to give, and the caller still gets its exception.

The contents need some care too. A null errors list makes the foreach throw today, so the report counts it as zero instead of stumbling over the same value. A null entry in the list gets its own short entry, because it may be the very cause and must not stop the later ones from being reported. Null texts appear as "(null)", which keeps them apart from empty ones. I leave BatchLogId out: by the time an error row fails, log.BatchLogId already holds the new key, and after the rollback that key would point at a row that does not exist. A failed commit can leave the outcome uncertain, so the text says that saving failed rather than promising that nothing was stored.

The error messages and stack traces now also reach whatever listeners are configured. They are the same texts the method is asked to store, but whoever runs the application should know that they can end up in a trace file. All values go in as format arguments, so braces inside a message do no harm. The comments at the top and on the method should describe the report and the separate treatment of a failed Open.

A test needs a recording trace listener and probably a test database. It should pin down a refused second row, checking the step, the count of 1 and one entry per error, together with the unchanged message and inner exception. It should also cover a connection that cannot be opened, where the exception arrives unwrapped, a listener that throws, where the caller still sees the save failure, and a successful save, which writes nothing.

@@ -5,11 +5,13 @@
  * batch log row and then its error rows inside a single transaction. The batch insert must run
  * first, because its output parameter supplies the key that each error row is stamped with. The
  * two private builders only prepare the parameters and bind the connection and transaction; the
- * caller executes the commands.
+ * caller executes the commands. When a run cannot be saved, LogNotificationsRan writes the run and
+ * its errors to the trace listeners, because the rollback leaves no stored record of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CymeVik.Business.Batch;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Exceptions;
@@ -111,7 +113,8 @@
         /// Persists a finished batch run and its errors atomically. After the insert, the caller's
         /// log and each error object have BatchLogId overwritten with the new key. Any failure
         /// rolls the transaction back and is rethrown as a plain Exception, with the original
-        /// failure kept as the inner exception.
+        /// failure kept as the inner exception. A failure to open the connection is rethrown
+        /// unchanged. In both cases the run and its errors are first written to the trace.
         /// </summary>
         public static void LogNotificationsRan(BatchLog log, IList<NotificationError> errors)
         {
@@ -120,11 +123,27 @@
             SqlTransaction transaction = null;
 
             SqlConnection connection = SqlConnectionFactory.Instance.Connection;
-            connection.Open();
+            // These two only feed the failure report: what was being done, and how many error rows
+            // had been inserted by then.
+            string step = "opening the connection";
+            int errorsInserted = 0;
+
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception e)
+            {
+                TraceUnsavedRun(log, errors, step, errorsInserted, e);
+                throw;
+            }
+
+            step = "beginning the transaction";
 
             try
             {
                 transaction = connection.BeginTransaction();
+                step = "inserting the batch log row";
 
                 SqlCommand insertBatchLogCommand = CreateBatchLogInsertCommand(connection, transaction, log);
                 // The error command is built once and reused; each loop pass only overwrites its
@@ -137,6 +156,7 @@
                 log.BatchLogId = batchLogId;
 
                 // Add all the errors
+                step = "inserting the error rows";
                 foreach (NotificationError notificationError in errors)
                 {
                     notificationError.BatchLogId = batchLogId;
@@ -161,17 +181,66 @@
                     // With an empty errors list the loop does nothing, and only the batch log row
                     // is committed.
                     errorInsertCommand.ExecuteNonQuery();
-                }
+                    errorsInserted++;
+                }
+                step = "committing the transaction";
                 SqlUtil.CommitTransaction(transaction);
             }
             catch (Exception e)
             {
-                SqlUtil.RollbackTransaction(transaction);
+                try
+                {
+                    SqlUtil.RollbackTransaction(transaction);
+                }
+                finally
+                {
+                    // Reported even if the rollback throws, since that would hide the first failure.
+                    TraceUnsavedRun(log, errors, step, errorsInserted, e);
+                }
                 throw new Exception("Encountered an error trying to Log that Notifications Ran", e);
             }
             finally
             {
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a run that could not be saved, and each of its errors, to the trace listeners.
+        /// BatchLogId is left out because after a rollback it may name a row that does not exist.
+        /// </summary>
+        private static void TraceUnsavedRun(BatchLog log, IList<NotificationError> errors, string step,
+                                            int errorsInserted, Exception failure)
+        {
+            try
+            {
+                int errorCount = errors == null ? 0 : errors.Count;
+
+                Trace.TraceError(
+                    "Failed to save a batch run while {0}, with {1} of {2} error rows already inserted. " +
+                    "BatchLogTypeId={3}, StartTime={4:o}, EndTime={5:o}, RecordsProcessed={6}, Failures={7}. {8}",
+                    step, errorsInserted, errorCount, log.BatchLogTypeId, log.StartTime, log.EndTime,
+                    log.RecordsProcessed, log.Failures, failure);
+
+                for (int i = 0; i < errorCount; i++)
+                {
+                    NotificationError error = errors[i];
+                    if (error == null)
+                    {
+                        Trace.TraceError("Unsaved notification error {0} of {1} is null.", i + 1, errorCount);
+                        continue;
+                    }
+
+                    Trace.TraceError(
+                        "Unsaved notification error {0} of {1}: ActionIndex={2}, UserId={3}, IntervalId={4}, " +
+                        "NotificationTypeId={5}, ErrorMessage={6}, StackTrace={7}",
+                        i + 1, errorCount, error.ActionIndex, error.UserId, error.IntervalId,
+                        error.NotificationTypeId, error.ErrorMessage ?? "(null)", error.StackTrace ?? "(null)");
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the failure the caller is about to get.
             }
         }
 
